Connection dialogs have no owner window for the helper's whole lifetime if the envoy or its edit site is not available when the helper is initialized. A dialog shown after an owner becomes available should be owned by that window, so it does not appear detached from the editor.

Initialize calls GetOwningWindow once and stores the answer in OwningApplicationWindow. Both ShowRadioButtonDialogAndReturnSelectedResult and ShowDialogAndReturnSelectedResult then pass that stored value to the message. When there is no associated envoy or edit site at that moment, GetOwningWindow falls back to the null visual, and nothing in the show methods looks again. The connection service probably outlives the moment when its envoy is attached, so a helper created early keeps showing dialogs without an owner even though one could be found by then.

I want the lookup to be repeated just before a dialog is shown, but only while the stored owner is still the null visual. Looking it up again for every dialog would be simpler, but it would also replace an owner that was already found or assigned through the internal setter. Putting the lookup into the property getter would run it on any read, including reads that have nothing to do with showing a dialog. A small private method, GetDialogOwner, used by both show methods keeps the two kinds of dialog consistent and leaves their signatures alone. That matters because ConflictPresenterBase, ConnectAndResolveConflictsHelper and ConnectionStateDialogHelper derive from this class.

Take a helper initialized without an envoy, whose service later gets one with an edit site. At present message.Show receives the null visual; with the new lookup it receives the root visual of that edit site, which is also stored for the next dialog. If Initialize already found a window, that same window is passed as before, and if there is still no edit site, the dialog is shown without an owner as it is today.

If the null visual's Visual is null, which I expect but still have to check, an owner explicitly set to null is looked up again as well. The comment in Initialize says the owner is captured only once, so it needs correcting. A test should cover late attachment for both show methods, and also that an owner which is already set is not replaced.

@@ -43,8 +43,8 @@
             ConnectionService = connectionService;
             ScheduledActivityManager = scheduledActivityManager;
             TargetInfo = targetInfo;
-            // The owner window is captured once at initialization, so it reflects the envoy
-            // present at that time.
+            // The owner window reflects the envoy present at this time. If no owner is found yet,
+            // GetDialogOwner looks again before a dialog is shown.
             OwningApplicationWindow = GetOwningWindow();
         }
 
@@ -101,7 +101,7 @@
             // The dialog is recorded while it is open so ClearDisplayedDialog can close it from
             // elsewhere; it is cleared again once Show returns.
             ConnectionService.CurrentlyDisplayedDialog = message;
-            ConnectionMessageResult? result = message.ShowRadioButton(OwningApplicationWindow);
+            ConnectionMessageResult? result = message.ShowRadioButton(GetDialogOwner());
             ConnectionService.CurrentlyDisplayedDialog = null;
             return result;
         }
@@ -116,9 +116,24 @@
             RemoteNativeTargetConnectionMessage message)
         {
             ConnectionService.CurrentlyDisplayedDialog = message;
-            MessageBoxResult? result = message.Show(OwningApplicationWindow);
+            MessageBoxResult? result = message.Show(GetDialogOwner());
             ConnectionService.CurrentlyDisplayedDialog = null;
             return result;
+        }
+
+        /// <summary>
+        /// Gets the owner for a dialog that is about to be shown.  An owner that is already known is
+        /// kept; otherwise it is looked up again, because the envoy may be associated later.
+        /// </summary>
+        /// <returns>The owner of the dialog, or the null visual if there is still none.</returns>
+        private DependencyObject GetDialogOwner()
+        {
+            if (OwningApplicationWindow == PlatformVisual.NullVisual.Visual)
+            {
+                OwningApplicationWindow = GetOwningWindow();
+            }
+
+            return OwningApplicationWindow;
         }
 
         internal DependencyObject GetOwningWindow()
